The fill style panel always offers three editors under its heading: the first color, the gradient style and the gradient end color. A smart panel page for something that should only take a plain color has no way to leave the gradient part out, so its users get two settings that make no sense there.

Let the code that creates the panel ask for a solid fill only, in which case just the heading and the first color editor appear. Pages that do not ask for this must keep getting all three editors, in the same order, with the same labels and indentation.

Today the panel has exactly one shape. The constructor takes a service provider, a report item and the fill style descriptor, stores them and calls InitializeComponent, which creates color1Editor, gradientStyle and color2Editor without any condition and adds them after _fillLabel. Nothing a caller passes in influences which editors exist, so a page that wants only a plain color has to accept the gradient settings too, or build its own heading and color editor by hand.

The choice belongs at construction time. The controls are all made inside the constructor call, and the editors are local variables, so afterwards no field holds a reference to them. I add a fourth constructor argument, showGradient, store it in a readonly field before InitializeComponent runs, and let that method decide whether to create the two gradient editors. The assignment has to come before the call; a field set later would still be false while the controls are built, and every panel would lose its gradient editors.

The Label property suggests another route, a settable property that callers flip once the panel exists. I decide against it. It would need fields for both gradient editors, and it would either toggle Visible, which depends on how the stacked layout treats hidden children, or take controls out of the collection and then have to care about disposing them. A page probably knows from the start whether a gradient makes sense, so switching at runtime buys nothing here. Not creating the editors at all leaves no question about gaps in the layout.

Existing callers matter most. The sparkline appearance page creates this panel with three arguments for its range backdrop and then sets Label. I keep that constructor with its signature and chain it to the new one with true. An optional parameter would also compile for that call, but keeping the three-argument form as a real constructor leaves its signature intact, and the summary on the longer one can explain the option. The null checks sit in the four-argument constructor and run for both forms, so a null serviceProvider still raises ArgumentNullException with the same parameter name.

The three editors are built by the same two statements with a different label and property: a TypedValueEditor with LabelAbove, then a margin indented by one level. With two of them now conditional, keeping creation and the Controls.Add calls apart would mean either two conditions or locals that may be null. I move the repeated pair into a private AddEditor method that also adds the control, so a single condition covers both gradient editors and the indent is written once. Each editor now joins the collection as soon as it is ready instead of after all three exist, but the sequence in the collection is the same.

Take the call with serviceProvider, reportItem and fillStyleProperty. Under the present lines it adds four controls: the heading, the first color, the gradient style and the end color. Under the new lines showGradient is true and the same four are added in that order, with the labels FillStyleColor1Label, FillStyleGradientStyleLabel and FillStyleColor2Label. Now take the same call with false as a fourth argument. At present it does not compile; afterwards it adds two controls, the heading and the editor labelled FillStyleColor1Label.

One edge case deserves a deliberate decision. A report item may already carry a gradient when a solid-only panel opens on it. I leave the stored gradient style and end color alone: building a panel should not modify the report, and clearing values silently would be a surprise. The consequence is that such a gradient cannot be changed from this panel, so the constructor's summary says that the gradient values are left as they are.

The single color editor keeps its current label in the solid-only form. If that wording reads oddly without a second color next to it, a separate text would be needed, and whether one is worth having is best judged once a page uses the option. The comment at the top of the file also has to change, since it promises all three editors unconditionally and speaks of one constructor.

A test should pin down both shapes. The three-argument form and the four-argument form with true should each add the heading followed by three editors, and false should add the heading followed by one. It is also worth checking that setting Label works in the solid-only form, that the gradient values on the report item are the same before and after constructing it, and that null arguments raise the same exceptions through either constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertically stacked panel that edits a report item's fill style: a heading label, then
- * typed-value editors for the first color, the gradient style and the gradient end color. The
- * constructor checks its arguments and builds the controls. The fill-style value is read through
+ * typed-value editors for the first color and, unless the caller asks for a solid fill only, for
+ * the gradient style and the gradient end color. The constructors check their arguments and build
+ * the controls. The fill-style value is read through
  * the given descriptor and split into sub-properties by a CompoundTypeConverter. Each editor is
  * bound to one sub-property on the report item and indented one level under the heading.
  */
@@ -25,9 +26,23 @@
 		private readonly IServiceProvider _serviceProvider;
 		private readonly ReportItem _reportItem;
 		private readonly PropertyDescriptor _fillStyleProperty;
+		private readonly bool _showGradient;
 		private ControlGroupHeadingLabel _fillLabel;
 
+		/// <summary>
+		/// Creates the panel with all editors: first color, gradient style and gradient end color.
+		/// </summary>
 		public DesignFillStyleEditor(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor fillStyleProperty)
+			: this(serviceProvider, reportItem, fillStyleProperty, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the panel with or without the gradient editors. When <paramref name="showGradient"/>
+		/// is false only the first color can be edited; gradient values that the report item already
+		/// has are left as they are.
+		/// </summary>
+		public DesignFillStyleEditor(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor fillStyleProperty, bool showGradient)
 		{
 			if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
 			if (reportItem == null) throw new ArgumentNullException(nameof(reportItem));
@@ -35,6 +50,7 @@
 			_serviceProvider = serviceProvider;
 			_reportItem = reportItem;
 			_fillStyleProperty = fillStyleProperty;
+			_showGradient = showGradient;
 			InitializeComponent();
 		}
 
@@ -55,20 +71,25 @@
 				_fillLabel.Dock = DockStyle.Top;
 				_fillLabel.Text = Resources.FillStyleCaption;
 
-				var color1Editor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, Resources.FillStyleColor1Label, ComponentProperty.Create(fillColorProperty, _reportItem));
-				color1Editor.Margin = Utils.UpdateMarginByIndent(Padding.Empty, color1Editor.ControlInfo, 1);
+				Controls.Add(_fillLabel);
+				AddEditor(Resources.FillStyleColor1Label, fillColorProperty);
 
-				var gradientStyle = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, Resources.FillStyleGradientStyleLabel, ComponentProperty.Create(gradientStyleProperty, _reportItem));
-				gradientStyle.Margin = Utils.UpdateMarginByIndent(Padding.Empty, gradientStyle.ControlInfo, 1);
+				if (_showGradient)
+				{
+					AddEditor(Resources.FillStyleGradientStyleLabel, gradientStyleProperty);
+					AddEditor(Resources.FillStyleColor2Label, gradientEndColorProperty);
+				}
+			}
+		}
 
-				var color2Editor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, Resources.FillStyleColor2Label, ComponentProperty.Create(gradientEndColorProperty, _reportItem));
-				color2Editor.Margin = Utils.UpdateMarginByIndent(Padding.Empty, color2Editor.ControlInfo, 1);
-
-				Controls.Add(_fillLabel);
-				Controls.Add(color1Editor);
-				Controls.Add(gradientStyle);
-				Controls.Add(color2Editor);
-			}
+		/// <summary>
+		/// Appends an editor for one fill-style sub-property, indented one level under the heading.
+		/// </summary>
+		private void AddEditor(string label, PropertyDescriptor property)
+		{
+			var editor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, label, ComponentProperty.Create(property, _reportItem));
+			editor.Margin = Utils.UpdateMarginByIndent(Padding.Empty, editor.ControlInfo, 1);
+			Controls.Add(editor);
 		}
 
 		/// <summary>
